CombinedGeoProcessing is built from a source size, a target rectangle and an angle that stay fixed for its whole life. Even so, every call to GetRTFxEffect repeats the emptiness checks and all the divisions behind the four edge percentages, and every read of IsActive tests the size and rectangle again. Asking the same object repeatedly for its effect or its active state should not repeat work whose answer cannot change. The parameter values written, the slots they go to, the IsActive answers and the constructor signature must all stay exactly as they are.

GetRTFxEffect calls the base method and then, if _MD is set, derives four numbers from _SourceDimensions and _TargetRect: the top, bottom, left and right edges as percentages of the source. It runs a four-part guard first, then four divisions with their multiplications, and finally writes slots 0 to 3 and the angle in slot 6. IsActive has a smaller version of the same habit, testing the angle and then the IsEmpty properties of both structures on each read.

None of the inputs to that work can move. The three private fields are assigned in the constructor, and the class comment says that is the only place. So the second and every later call on one instance computes exactly what the first one did. An effect getter and an active flag are the sort of members an image pipeline probably asks for often, so this is the right place to stop repeating work.

The natural home for the arithmetic is the constructor, since everything it needs arrives there. I keep the four percentages, the angle and the active answer as readonly fields, and GetRTFxEffect is left with the base call, the null check and five writes. The size and the rectangle then have no reader left, so they need not be stored at all. Seven stored doubles become five plus a flag.

I considered computing lazily on the first GetRTFxEffect call. That would need a "done" flag and a branch on each call, and it would keep the original structures alive, all to save four divisions on an object nobody asks for its effect. Marking the existing fields readonly and leaving the formulas where they are would not help either: the divisions would still run every time, and reading properties through a readonly structure field can make the compiler take a defensive copy.

I also considered skipping the SetValue calls once the values have been written. I do not want that. _MD belongs to the base class, which may build a new one or refresh it on each call, and the returned object is handed to callers who could change it. Writing all five slots every time is what guarantees the right contents, so those writes stay, in the same order and with the same double arguments.

The gain has a limit worth stating. GeometricProcessingHelper builds a new instance from the last of its sizes, its final clipping and an angle, and returns it. For an instance whose effect is requested only once, the work simply moves from the call to the construction; the saving starts with the second request. How often one instance is asked still has to be checked, but the single-use case costs practically the same as today.

Take a 1000x500 source with target (100, 50, 800, 400) and angle 0. At present each call evaluates 50/500*100, (500-50-400)/500*100, 100/1000*100 and (1000-100-800)/1000*100, and writes 10 to each of slots 0 to 3. Afterwards the constructor evaluates those expressions once and each call writes the stored 10s. With target (0, 0, 1000, 250) on the same source, both forms write 0, 50, 0, 0; only the number of times the 50 is worked out differs.

The results have to match to the last bit, so I keep the shape of each expression: subtract in the same order, divide by the dimension, then multiply by 100.0. It is tempting to compute 100.0 / width once and multiply by it, which would drop two divisions, but that can round differently. Now that the divisions run once per object, there is nothing worth buying at that price. Local width and height variables only shorten the lines.

The guard moves over unchanged. If either structure is the special Empty value, or the source width or height is not above zero, the percentages are never assigned and stay at the field default of 0, which is what the zeroed locals give today. A 0x0 source with Rect.Empty and angle 0 is a useful case: the edges are all 0, yet IsActive is true, because a zero size is not Size.Empty. The comment explaining that moves with the expression.

One narrow difference exists during construction. If the base constructor were to read IsActive, it would see false from the unset flag, whereas the unset structures currently make it true. A base constructor probably does not consult that property, and once construction finishes the answers agree for every input. The class comment also needs a small correction, because the constructor now does the calculation as well as receiving the values.

A test should pin the five slot values for the two targets above with a non-zero angle, and check that two calls in a row on one instance give the same values. It should also cover Size.Empty, Rect.Empty and a source with zero width, all of which must give zero edges. For IsActive, only the combination of angle 0, Size.Empty and Rect.Empty should return false, and the 0x0 source should return true.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed source size, target rectangle and rotation angle into parameters on the module
  * definition that GetRTFxEffect returns: four edge percentages and the angle. The three values are
- * set only by the constructor. Reset does nothing, Clone returns null, ToXML writes nothing and
+ * given only to the constructor, which works out the percentages and the IsActive answer once.
+ * Reset does nothing, Clone returns null, ToXML writes nothing and
  * FromXML ignores its input, so an instance lives only as long as the code that built it. IsActive
  * reports whether any of the three values differs from its default.
  */
@@ -14,9 +15,15 @@
 {
     public class CombinedGeoProcessing : RTFxGeometricImageOperator
     {
-        private Size _SourceDimensions;
-        private Rect _TargetRect;
-        private double _angle;
+        // Everything here is worked out once in the constructor, as the inputs never change.
+        // The edges are percentages of the source size and stay 0 when there is no usable
+        // source size or target rectangle.
+        private readonly double _topPercent;
+        private readonly double _bottomPercent;
+        private readonly double _leftPercent;
+        private readonly double _rightPercent;
+        private readonly double _angle;
+        private readonly bool _isActive;
 
         #region ✫ IImageOperator Implementation ✫
 
@@ -28,9 +35,7 @@
         {
             get
             {
-                // In WPF, Size.IsEmpty and Rect.IsEmpty are true only for the special Empty
-                // values, so a zero-sized size or rectangle still counts as set here.
-                return (_angle != 0 || !_SourceDimensions.IsEmpty || !_TargetRect.IsEmpty);
+                return _isActive;
             }
         }
 
@@ -62,26 +67,12 @@
             base.GetRTFxEffect();
             if (_MD != null)
             {
-                double t = 0;
-                double b = 0;
-                double l = 0;
-                double r = 0;
-                // Worked example: source 1000x500 and target (100,50,800,400) give t = 50/500*100
-                // = 10, b = (500-50-400)/500*100 = 10, l = 100/1000*100 = 10 and r =
-                // (1000-100-800)/1000*100 = 10. If the guard fails, all four edges stay 0.
-                if (!_SourceDimensions.IsEmpty && !_TargetRect.IsEmpty && _SourceDimensions.Width > 0 && _SourceDimensions.Height > 0)
-                {
-                    t = _TargetRect.Y / _SourceDimensions.Height * 100.0;
-                    b = (_SourceDimensions.Height - _TargetRect.Y - _TargetRect.Height) / _SourceDimensions.Height * 100.0;
-                    l = _TargetRect.X / _SourceDimensions.Width * 100.0;
-                    r = (_SourceDimensions.Width - _TargetRect.X - _TargetRect.Width) / _SourceDimensions.Width * 100.0;
-                }
                 // Parameter slots 0 to 3 take the top, bottom, left and right percentages, and
                 // slot 6 takes the angle. Slots 4 and 5 are not written.
-                _MD.SetValue(0, t);
-                _MD.SetValue(1, b);
-                _MD.SetValue(2, l);
-                _MD.SetValue(3, r);
+                _MD.SetValue(0, _topPercent);
+                _MD.SetValue(1, _bottomPercent);
+                _MD.SetValue(2, _leftPercent);
+                _MD.SetValue(3, _rightPercent);
                 _MD.SetValue(6, _angle);
             }
             return _MD;
@@ -91,9 +82,24 @@
 
         public CombinedGeoProcessing(Size SourceDimensions, Rect TargetRect, double Angle)
         {
-            this._SourceDimensions = SourceDimensions;
-            this._TargetRect = TargetRect;
             this._angle = Angle;
+
+            // In WPF, Size.IsEmpty and Rect.IsEmpty are true only for the special Empty
+            // values, so a zero-sized size or rectangle still counts as set here.
+            this._isActive = (Angle != 0 || !SourceDimensions.IsEmpty || !TargetRect.IsEmpty);
+
+            // Worked example: source 1000x500 and target (100,50,800,400) give top = 50/500*100
+            // = 10, bottom = (500-50-400)/500*100 = 10, left = 100/1000*100 = 10 and right =
+            // (1000-100-800)/1000*100 = 10. If the guard fails, all four edges stay 0.
+            if (!SourceDimensions.IsEmpty && !TargetRect.IsEmpty && SourceDimensions.Width > 0 && SourceDimensions.Height > 0)
+            {
+                double width = SourceDimensions.Width;
+                double height = SourceDimensions.Height;
+                this._topPercent = TargetRect.Y / height * 100.0;
+                this._bottomPercent = (height - TargetRect.Y - TargetRect.Height) / height * 100.0;
+                this._leftPercent = TargetRect.X / width * 100.0;
+                this._rightPercent = (width - TargetRect.X - TargetRect.Width) / width * 100.0;
+            }
         }
     }
 }
